In the scheduled task list, a task that will never run again looks the same as one that is about to run. The only hint is the unknown text in the last column, and that text also appears when a time cannot be formatted.

Rows whose task has no next run time should appear in the system's disabled-text gray, in every column, so that idle tasks stand out when scanning a long list. A row must return to its normal color once its task gets a next run time. Cell texts, selection and menus stay as they are.

A row in this list is four text cells, and the last one holds the next run time. When that time has no value, the comment in UpdateItem says the cell gets the localized unknown text, and nothing else about the row changes. A reader has to look at the fourth column of every row to find tasks that have nothing ahead of them, which is slow in a long list and easy to miss when that column is narrow.

The text is also ambiguous. GetOptDateTime gives null both for a missing value and for a formatting exception, so the unknown text covers two different situations. A task with no next run is idle. A task whose time merely fails to format still has a run ahead. Whatever marks the idle rows therefore has to look at the value itself and not at the string in nextat, because by then the difference is lost.

I want the mark to be a color rather than a new text. A separate wording such as "not scheduled" would need a new localized string, and those strings live outside this class. It would also still sit only in the fourth column. SystemColors.GrayText is the color users already read as inactive, it follows the user's theme, and System.Drawing is already in use here through Point. The unknown text stays in place, so the information does not depend on color alone.

Rows are written in two places, so the color has to be applied in both. AddSubItems fills the cells when a row is first built, and UpdateItem rewrites them when a later change arrives. Coloring only in the first would leave a row stale as soon as its task is rescheduled or uses up its last run. One helper, ApplyNextRunColor, taking the row and the nullable time, keeps the rule in a single spot and lets both callers pass info.NextRunTime directly.

In AddSubItems the call has to come after the fourth AddTextSubItem, since before that the cells to be colored are not all there. In UpdateItem it belongs before base.UpdateItem, because the present comment promises that the base step runs only once the cells hold their new values, and I want that promise to cover the color as well. That comment then needs to say so.

The helper goes over every entry in item.SubItems instead of setting only the row's own ForeColor. In Windows Forms the first sub-item carries the row's color, and the others normally inherit it, but only while UseItemStyleForSubItems is true. Whether AddTextSubItem or the custom list changes that setting I would have to check, and coloring each cell gives the same result either way. What also needs checking is the painting: the cells carry TextObject instances, so the control may draw them itself, and I should confirm on a running client that it takes the color from the sub-item.

Going back to normal needs some care. When the time has a value, I do not want to reset every cell blindly, because the list may color rows for its own reasons. So the helper resets a cell only if its present color is the gray it uses itself, and it resets to Color.Empty, which makes the sub-item fall back to the list's own foreground color. One limit follows: a row that had some other color before it went gray comes back in the inherited color, not in the earlier one. I accept that, since remembering the old color would need extra state for each row.

Take a task whose NextRunTime is null. Today UpdateItem puts the unknown text into cell 3 and all four cells keep the color they had. With the helper, the same text appears and all four cells turn GrayText. If a change then arrives with a next run of 2 a.m. tomorrow, cell 3 shows that time as it does today, and the helper finds the gray on each cell and clears it to Color.Empty. A task that has a next run from the start never has its color touched as long as it keeps one.

PrevRunTime plays no part in this. A new task that has not run yet has no previous run but may well have a next one, and graying it would be wrong. A next run time that already lies in the past does not count as idle either. Deciding that would mean comparing the server's time with the client's clock, and a small difference between the two would make rows flicker between states.

A test should build a row with no next run and expect GrayText on all four cells, then send a change with a time and expect the inherited color back, then send the missing time again and expect gray once more. It should also cover a task with no previous run but with a next one, which stays uncolored, and a cell with a color of its own, which is left alone while a next run exists. TaskView reads the selection through GetSelectedItemTaskInfo and calls DoReschedule and DoDelete; a row's color has no bearing on any of those, so it needs no change.

@@ -5,7 +5,8 @@
  * UpdateItem rewrites the same four cells when a later change arrives. Each row's tag keeps the
  * latest ScheduledTaskInfo, and the context menu, delete and reschedule actions read it back
  * through GetSelectedItemTaskInfo. Column widths are saved to and read from the same preferences
- * entry.
+ * entry. A row whose task has no next run time is drawn in the gray of disabled text, and both
+ * AddSubItems and UpdateItem set that color.
  */
 #pragma warning disable 169
 using VpxClient.Common.Localization;
@@ -25,6 +26,16 @@
     /// </summary>
     public class TaskList : VpxClientCommon.ListViewData
     {
+        #region Fields
+
+        /// <summary>
+        /// Text color of a row whose task has no next run time. It is a system color, so it follows
+        /// the theme of the user.
+        /// </summary>
+        private static readonly Color NoNextRunColor = SystemColors.GrayText;
+
+        #endregion
+
         #region Constructor and Override methods
 
         public TaskList()
@@ -99,7 +110,8 @@
             ((ScheduleTaskItemInfo)item.Tag).TaskInfo = info;
 
             // A run time with no value, or one that fails to format, comes back null and is shown
-            // as the localized unknown text instead.
+            // as the localized unknown text instead. Only a next run time with no value also grays
+            // the row, which ApplyNextRunColor does below.
             string prevat = GetOptDateTime(info.PrevRunTime);
             string nextat = GetOptDateTime(info.NextRunTime);
             if (prevat == null)
@@ -143,7 +155,11 @@
                 item.SubItems[3].Text = nextat;
             }
 
-            // The base update runs only after all four cells hold the new values.
+            // A change can take the next run away or bring one back, so the color is set on every
+            // update.
+            ApplyNextRunColor(item, info.NextRunTime);
+
+            // The base update runs only after all four cells hold the new values and colors.
             base.UpdateItem(item, change);
         }
 
@@ -189,6 +205,30 @@
         #region Helper Methods
 
         /// <summary>
+        /// Grays every cell of a row whose task has no next run time, and takes the gray away again
+        /// once there is one. Only a missing value counts: a time that is present but fails to
+        /// format shows the unknown text too, yet its task still has a run ahead.
+        /// </summary>
+        private void ApplyNextRunColor(ListViewItem item, DateTime? nextRun)
+        {
+            // Each cell is colored on its own, so the result does not depend on whether the cells
+            // inherit the style of the row.
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (!nextRun.HasValue)
+                {
+                    cell.ForeColor = NoNextRunColor;
+                }
+                else if (cell.ForeColor == NoNextRunColor)
+                {
+                    // Color.Empty makes the cell use the list's own color again. Cells in any other
+                    // color were not grayed here and are left alone.
+                    cell.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null both for a missing value and for a formatting exception, so callers handle
         /// the two cases with one fallback. A present value is formatted by DateTime.ToString with
         /// the current culture.
@@ -243,6 +283,9 @@
                 AddTextSubItem(item, string.Empty, 1, info.Description);
                 AddTextSubItem(item, string.Empty, 2, prevat);
                 AddTextSubItem(item, string.Empty, 3, nextat);
+
+                // Runs last because all four cells must exist before they can be colored.
+                ApplyNextRunColor(item, info.NextRunTime);
 
                 return true;
             }
